In the permission edit dialog, the explicit entries can only be handled one at a time, and their order is fixed. New rows and inherited copies always land at the bottom with no way to move them. Delete removes a single row even when several are highlighted. Users should be able to move the highlighted rows up or down, by button and from the keyboard, with the preview and the saved text following the new order. Delete should remove every highlighted row, and freshly copied inherited entries should stay highlighted together so they can be placed in one go.

The dialog turns each explicit entry of a permission cell into a grid row, and the rebuilt cell text follows the order of those rows. The constructor loads the entries in parsed order and the rebuild keeps it. Nothing on the form changes that order afterwards: the only row buttons are add, delete and copy inherited, and both adding and copying go through AddRow, which works at the end of the grid.

This matters most for the copy button. Its click handler loops over m_inherited and calls AddRow for each one, so a cell with three inherited entries gains three rows below everything already there. Putting one of them higher means deleting rows and entering them again. That is probably lossy too, because a row can hold a rights value outside the presets, and a fresh row is unlikely to offer it.

Delete has a related gap. Its handler looks only at m_grid.CurrentRow and removes that one row. A DataGridView allows several rows to be selected by default, and probably nothing here turns that off, so a user can highlight four rows, press delete and see one disappear. If moving is to work on the highlighted rows, delete has to follow the same rule, or two neighbouring buttons would disagree about what they act on.

I considered swapping cell values between rows. Each row carries more than its three values: the rights combo has its own item list, and the row has a Tag and a tooltip. Copying all of that is easy to get wrong. Taking the row object out with RemoveAt and putting it back with Insert keeps everything attached to it, so MoveSelectedRows does that.

Which rows move is worked out separately, in a static PlanMove that takes the row count, the selected indexes and a step of -1 or 1. It walks from the edge the rows are heading for, and a selected row moves only if the place next to it exists and is not held by another selected row. With five rows A to E, and D and E selected, a step of -1 gives the indexes 3 and 4, and the grid becomes A, B, D, E, C. Today the same selection has no way to move at all.

The edge case is a selection already against the border. With A and B selected and a step of -1, A has nowhere to go and B finds its neighbour occupied, so the plan is empty and nothing happens. With A and C selected, A stays and C moves up beside it, after which the selection is stuck in turn. Rows never wrap around or overtake each other, which I find easier to predict than moving only the current row.

The same function decides whether the two buttons are enabled, so a button can never be live while its move does nothing. UpdateRowButtons runs on SelectionChanged, at the end of AddRow and after each rearrangement. While rows are being pulled out and put back, the selection passes through meaningless states, so the m_IsArranging flag holds the update back until the grid is settled.

There is a focus trap in disabling buttons. When a focused button becomes disabled, WinForms hands focus to the next control, and after the up button that is the down button. Someone pressing Space repeatedly to bring a row to the top would then send it back down. UpdateRowButtons therefore moves focus to the grid before it disables the button that holds it.

For the keyboard, a KeyDown handler on the grid is not enough, because the grid probably opens its combo editor on entry and that editor receives the keys. I override ProcessCmdKey on the form and act only while m_grid.ContainsFocus is true. Alt with an arrow opens a combo list, Ctrl with an arrow jumps to the first or last row, and Shift with an arrow extends the selection, so I settle on Alt+Shift+Up and Alt+Shift+Down. Other keys go to the base method.

Captions are a constraint. Text in this form comes from numbered messages, and I do not want to depend on numbers that may not exist. Arrow glyphs on the buttons and the key combination as the tooltip need no translation, so they can be literals.

Delete now removes the indexes from SelectedRowIndexes, bottom up so the remaining ones stay valid. With rows A to D, B and C highlighted and C current, the present handler leaves A, B and D; the new one leaves A and D, with D current because it takes the first freed position. When nothing is highlighted the current row is used, so that case behaves as before. One visible difference remains: if the current row was un-highlighted with Ctrl+click while another is highlighted, the highlighted one goes.

SelectRows restores the highlight after a move and sets it after a copy. Assigning CurrentCell reduces the selection to that cell's row, so it sets the current cell first and the highlights second. AddRow has to return its row so the copy handler can collect the new rows. Ignoring that result in the constructor and in the add button is harmless.

The button strip gets longer, and the copy button sizes itself to its caption, so the two new buttons are placed from its right edge in LayoutByHeights. The minimum form width now also covers the right end of the strip plus the padding and the window border. The height rule stays as it is. If the strip needs more room than the form has, raising MinimumSize widens the form. The comment that speaks of three row buttons and the one that says the rebuild keeps the parsed order both need correcting.

The calling sheet editor compares CellText with the text it passed in and writes the cell only when they differ, so a pure reorder probably reaches the sheet through the path that already exists; I still want to confirm that neither formatter sorts its input. Tests should pin PlanMove first: a block in the middle, a block at each edge, a split selection and an empty one, in both directions. On the form, a moved row with an unusual rights value should keep that value, deleting two highlighted rows should leave the others untouched, and opening the dialog and pressing OK without moving anything should give the same text as today.

@@ -2,7 +2,7 @@
  * Edits one access-permission cell in a dialog. The constructor parses the cell text into CellAce
  * entries, lists the inherited ones read-only in an info row, and loads each explicit one into a
  * three-column grid row; each row's Tag keeps the original entry and its rights choice. Every grid
- * change, add, delete or inherited copy calls UpdatePreview, which rebuilds the text through
+ * change, add, delete, move or inherited copy calls UpdatePreview, which rebuilds the text through
  * MakeCellText; OK runs the same rebuild and stores the result in CellText. The rebuild turns rows
  * back into entries with RowToAce, appends the untouched inherited list after them, and picks the
  * name-based or SID-based formatter. Controls are first placed at fixed coordinates, then moved
@@ -65,6 +65,13 @@
         private readonly Button m_buttonAdd = new Button();
         private readonly Button m_buttonDelete = new Button();
         private readonly Button m_buttonCopyInherited = new Button();
+        private readonly Button m_buttonMoveUp = new Button();
+        private readonly Button m_buttonMoveDown = new Button();
+        /// <summary>
+        /// True while rows are being taken out and put back; UpdateRowButtons ignores the
+        /// half-finished selection states seen during that time.
+        /// </summary>
+        private bool m_IsArranging;
         /// <summary>
         /// One tooltip component is shared by all controls and is disposed together with the form.
         /// </summary>
@@ -171,8 +178,8 @@
             // InitGrid must run before AddRow, because rows need the three columns and the
             // apply-onto items to exist.
             InitGrid(y);
-            // Explicit entries are loaded in parsed order, and MakeCellText keeps that order when
-            // it rebuilds.
+            // Explicit entries are loaded in parsed order, and MakeCellText writes the rows in
+            // grid order, so the parsed order holds until the user moves a row.
             foreach (CellAce ace in lstAces)
             {
                 if (!ace.IsInherited)
@@ -183,7 +190,7 @@
 
             // 行の追加・削除
             m_buttonAdd.Text = Msg(10601);
-            // The fixed y of 330 is provisional; LayoutByHeights moves all three row buttons above
+            // The fixed y of 330 is provisional; LayoutByHeights moves all the row buttons above
             // the preview band.
             m_buttonAdd.Location = new Point(12, 330);
             m_buttonAdd.Size = new Size(Alsarex.Shared.UI.UIStyle.S(100), Alsarex.Shared.UI.UIStyle.S(27));
@@ -206,13 +213,8 @@
             m_buttonDelete.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             m_buttonDelete.Click += (s, e) =>
             {
-                // Removes only the current row and does nothing when no row is current; the
-                // rebuilt text simply loses that entry.
-                if (m_grid.CurrentRow != null)
-                {
-                    m_grid.Rows.Remove(m_grid.CurrentRow);
-                    UpdatePreview();
-                }
+                // Removes every highlighted row; the rebuilt text simply loses those entries.
+                DeleteSelectedRows();
             };
             Controls.Add(m_buttonDelete);
             m_buttonCopyInherited.Text = Msg(11195);
@@ -231,6 +233,7 @@
             // click appends the copies again.
             m_buttonCopyInherited.Click += (s, e) =>
             {
+                List<DataGridViewRow> lstCopied = new List<DataGridViewRow>();
                 foreach (CellAce inherited in m_inherited)
                 {
                     CellAce copied = new CellAce
@@ -242,15 +245,22 @@
                         IsNoPI = inherited.IsNoPI,
                         IsInherited = false
                     };
-                    AddRow(copied);
+                    lstCopied.Add(AddRow(copied));
                 }
                 // Widens the rights column for any new special items but passes false, so the form
                 // width stays as it is.
                 FitRightsColumn(false);
+                // 複写した行をまとめて移動・削除できるように、全部を選択しておく
+                SelectRows(lstCopied, lstCopied[lstCopied.Count - 1], COL_RIGHTS);
                 m_grid.Invalidate();
                 UpdatePreview();
             };
             Controls.Add(m_buttonCopyInherited);
+
+            // 行の並べ替え（記号とキー名だけなので文言は不要）
+            InitMoveButton(m_buttonMoveUp, "▲", "Alt+Shift+↑", -1);
+            InitMoveButton(m_buttonMoveDown, "▼", "Alt+Shift+↓", 1);
+            UpdateRowButtons();
 
             // 保存前に表示して確認できる再構成プレビュー
             Label labelPreview = new Label
@@ -364,6 +374,12 @@
             m_buttonDelete.Top = m_buttonAdd.Top;
             m_buttonCopyInherited.Top = m_buttonAdd.Top;
             m_buttonCopyInherited.Left = m_buttonDelete.Right + Alsarex.Shared.UI.UIStyle.S(6);
+            // The copy button sizes itself to its caption, so the move buttons are placed from
+            // its measured right edge.
+            m_buttonMoveUp.Top = m_buttonAdd.Top;
+            m_buttonMoveUp.Left = m_buttonCopyInherited.Right + Alsarex.Shared.UI.UIStyle.S(6);
+            m_buttonMoveDown.Top = m_buttonAdd.Top;
+            m_buttonMoveDown.Left = m_buttonMoveUp.Right + Alsarex.Shared.UI.UIStyle.S(4);
             int gridBottom = m_buttonAdd.Top - Alsarex.Shared.UI.UIStyle.S(6);
             // The grid spans from below the explicit label down to 6 above the row buttons.
             int gridHeight = gridBottom - gridTop;
@@ -383,7 +399,12 @@
             m_grid.Height = gridHeight;
             // The minimum form height keeps at least UIStyle.S(80) of grid visible when the user
             // shrinks the window.
-            MinimumSize = new Size(MinimumSize.Width, Math.Max(MinimumSize.Height, Height - gridHeight + Alsarex.Shared.UI.UIStyle.S(80)));
+            // The minimum width also covers the row button strip, so the move buttons at its end
+            // are never cut off.
+            int stripWidth = m_buttonMoveDown.Right + pad + (Width - ClientSize.Width);
+            MinimumSize = new Size(
+                Math.Max(MinimumSize.Width, stripWidth),
+                Math.Max(MinimumSize.Height, Height - gridHeight + Alsarex.Shared.UI.UIStyle.S(80)));
         }
 
         private void AddChoice(uint rights, string strText)
@@ -518,12 +539,14 @@
             // disappears.
             m_grid.RowsRemoved += (s, e) => m_grid.Invalidate();
             m_grid.RowsAdded += (s, e) => m_grid.Invalidate();
+            // Which way the rows can move depends only on what is highlighted.
+            m_grid.SelectionChanged += (s, e) => UpdateRowButtons();
 
             Controls.Add(m_grid);
         }
 
-        // 行を追加し、ACEの値で初期化する
-        private void AddRow(CellAce ace)
+        // 行を追加し、ACEの値で初期化して、追加した行を返す
+        private DataGridViewRow AddRow(CellAce ace)
         {
             int index = m_grid.Rows.Add();
             DataGridViewRow row = m_grid.Rows[index];
@@ -570,6 +593,212 @@
             }
             // 追加した行の権限欄を選択する
             m_grid.CurrentCell = row.Cells[COL_RIGHTS];
+            UpdateRowButtons();
+            return row;
+        }
+
+        // 上下移動ボタンを1つ用意する
+        private void InitMoveButton(Button button, string strText, string strKeys, int step)
+        {
+            button.Text = strText;
+            // Provisional like the other row buttons; LayoutByHeights sets the final position.
+            button.Location = new Point(330, 330);
+            button.Size = new Size(Alsarex.Shared.UI.UIStyle.S(32), Alsarex.Shared.UI.UIStyle.S(27));
+            button.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            button.Click += (s, e) => MoveSelectedRows(step);
+            m_toolTip.SetToolTip(button, strKeys);
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Handles the move keys at form level, because the combo editor inside the grid holds
+        /// the focus while a cell is being edited and the grid itself would not see them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_grid.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Shift | Keys.Up))
+                {
+                    MoveSelectedRows(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Shift | Keys.Down))
+                {
+                    MoveSelectedRows(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 選択中の行番号を昇順で返す（選択が無ければ現在行）
+        private List<int> SelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in m_grid.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            if (indexes.Count == 0 && m_grid.CurrentRow != null)
+            {
+                indexes.Add(m_grid.CurrentRow.Index);
+            }
+            // SelectedRows follows the order of selection, not the order on screen.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows that move by step (-1 up, 1 down), in the order the
+        /// moves must be carried out; the list is empty when nothing can move. A row at the edge
+        /// stays, and so does a selected row right behind it, e.g. with rows 0 and 1 selected
+        /// neither moves up, while with 0 and 2 selected only 2 does.
+        /// </summary>
+        private static List<int> PlanMove(int count, List<int> selected, int step)
+        {
+            List<int> moves = new List<int>();
+            bool[] occupied = new bool[count];
+            foreach (int index in selected)
+            {
+                occupied[index] = true;
+            }
+            // Starts at the edge the rows move towards, so each row frees its place before the
+            // one behind it is looked at.
+            for (int i = step < 0 ? 0 : count - 1; i >= 0 && i < count; i -= step)
+            {
+                int to = i + step;
+                if (!occupied[i] || to < 0 || to >= count || occupied[to])
+                {
+                    continue;
+                }
+                occupied[i] = false;
+                occupied[to] = true;
+                moves.Add(i);
+            }
+            return moves;
+        }
+
+        // 選択中の行を1行ぶん上（-1）または下（1）へ動かす
+        private void MoveSelectedRows(int step)
+        {
+            // 編集中の値を確定してから動かす
+            if (!m_grid.EndEdit())
+            {
+                return;
+            }
+            List<int> selected = SelectedRowIndexes();
+            List<int> moves = PlanMove(m_grid.Rows.Count, selected, step);
+            if (moves.Count == 0)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (int index in selected)
+            {
+                lstRows.Add(m_grid.Rows[index]);
+            }
+            DataGridViewRow current = m_grid.CurrentRow;
+            if (current == null || !lstRows.Contains(current))
+            {
+                current = lstRows[0];
+            }
+            int column = CurrentColumnIndex();
+
+            m_IsArranging = true;
+            try
+            {
+                m_grid.CurrentCell = null;
+                // The row object itself is taken out and put back, so its Tag, its own rights
+                // items and its tooltip travel with it.
+                foreach (int index in moves)
+                {
+                    DataGridViewRow row = m_grid.Rows[index];
+                    m_grid.Rows.RemoveAt(index);
+                    m_grid.Rows.Insert(index + step, row);
+                }
+                SelectRows(lstRows, current, column);
+            }
+            finally
+            {
+                m_IsArranging = false;
+            }
+            UpdateRowButtons();
+            UpdatePreview();
+        }
+
+        // 選択中の行をすべて削除する
+        private void DeleteSelectedRows()
+        {
+            List<int> selected = SelectedRowIndexes();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            int column = CurrentColumnIndex();
+
+            m_IsArranging = true;
+            try
+            {
+                // 下から消して、残りの行番号をずらさない
+                for (int i = selected.Count - 1; i >= 0; i--)
+                {
+                    m_grid.Rows.RemoveAt(selected[i]);
+                }
+                if (m_grid.Rows.Count > 0)
+                {
+                    // The row that takes the first deleted position becomes current, or the last
+                    // row when the end of the grid was deleted.
+                    DataGridViewRow next = m_grid.Rows[Math.Min(selected[0], m_grid.Rows.Count - 1)];
+                    SelectRows(new List<DataGridViewRow> { next }, next, column);
+                }
+            }
+            finally
+            {
+                m_IsArranging = false;
+            }
+            UpdateRowButtons();
+            UpdatePreview();
+        }
+
+        // 現在セルの列（無ければ権限欄）
+        private int CurrentColumnIndex()
+        {
+            return m_grid.CurrentCell != null ? m_grid.CurrentCell.ColumnIndex : COL_RIGHTS;
+        }
+
+        // 指定した行だけを選択状態にし、現在セルをcurrentの行へ置く
+        private void SelectRows(List<DataGridViewRow> rows, DataGridViewRow current, int column)
+        {
+            // Setting CurrentCell reduces the selection to its own row, so the highlights have to
+            // be applied after it.
+            m_grid.CurrentCell = current.Cells[column];
+            m_grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+            UpdateRowButtons();
+        }
+
+        // 上下移動ボタンの有効・無効を選択状態に合わせる
+        private void UpdateRowButtons()
+        {
+            if (m_IsArranging)
+            {
+                return;
+            }
+            List<int> selected = SelectedRowIndexes();
+            bool canUp = PlanMove(m_grid.Rows.Count, selected, -1).Count > 0;
+            bool canDown = PlanMove(m_grid.Rows.Count, selected, 1).Count > 0;
+            // 押したボタンが無効になると隣の逆方向ボタンへフォーカスが移るため、先に表へ戻す
+            if ((m_buttonMoveUp.Focused && !canUp) || (m_buttonMoveDown.Focused && !canDown))
+            {
+                m_grid.Focus();
+            }
+            m_buttonMoveUp.Enabled = canUp;
+            m_buttonMoveDown.Enabled = canDown;
         }
 
         // 行の高さを文字の高さに合わせる
